The partial liquidation result screen assumes every text it shows is filled in. If one of the four title strings is empty, the title keeps the spaces meant to surround it, so it shows a double gap, starts with a blank or ends with one. An empty amount or contract subtitle still keeps its label in the layout. The screen should support shorter results: leave out empty title parts along with their spacing, and let the amount and subtitle labels take no room while they have no text. Results with every text present must look as they do today.

SetupView builds the title with fixed glue. It sets the label to TitleText1 plus a space, appends TitleTextBold1 in bold, appends TitleText2 with a space on each side, and finally appends TitleTextBold2 in bold. The spaces belong to the plain strings, not to the joins between parts, so they stay even when there is nothing next to them. AmountText and SubtitleText are simply copied into their labels, which remain part of the layout whether or not there is anything to read.

Take "A", "B", an empty TitleText2 and "D". Today the label reads "A B", then two spaces, then "D", because the middle append still contributes both of its spaces. With TitleText1 empty instead, the label starts with a space before "B". What I want is "A B D" in the first case and, for an empty first part with "C" present, "B C D". When all four are present the result must still be "A B C D" with B and D in bold, exactly as now.

The simplest way to get there is to make the space a property of the join. I start the label empty and add each part through one small method, AppendTitlePart, which returns early for an empty part and puts a single space in front only when the label already holds something. That covers a gap at the start, in the middle and at the end with one rule. I considered collecting the non-empty parts and using string.Join, but the bold parts are styled text from SpannableStringHelper, and joining them as plain strings would lose the bold. Trimming or collapsing double spaces afterwards has the same trouble, and it would also alter spaces that the view model put there on purpose. Appending part by part keeps the existing helper and the existing kind of Append call.

For the amount and the contract subtitle I set the text and then the visibility together, in ShowTextOrCollapse. I choose Gone over Invisible because an invisible label still keeps its space, which is the thing to remove. The important detail is the way back: SetupView runs again on each UpdateContent, so a label that was collapsed on the first run has to return once its text arrives. Setting Visible explicitly whenever there is text takes care of that, and a label whose text disappears later collapses again. The button keeps its plain assignment, since it is the way to the credit detail and should not vanish.

Repeatability matters for the title as well. The present assignment of TitleText1 clears whatever an earlier run left behind. If TitleText1 may now be skipped, that assignment can no longer do the clearing, so the reset has to be a step of its own before any part is added. Otherwise a second run with an empty first part would append to the old title.

Empty here means null or zero length. A string that holds only spaces is still shown as given, because I would rather not reinterpret text the view model supplies deliberately. A null bold part no longer reaches SetLabelAsBold at all, whereas today it is passed straight in. The visibility type lives in Android.Views, so that import is needed. NavigationService starts this activity by its type alone, and nothing about that changes. One thing still to check is the layout resource: if other views are positioned relative to the amount or subtitle labels, their placement while a label is gone deserves a look on a device.

A test should pin the full title "A B C D" with its bold ranges, then each single part left empty, checking for no leading, trailing or doubled space. It should also run the setup twice, first with an empty amount and then with a filled one, and confirm that the label goes from Gone to Visible and that the title holds one copy of its text.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a partial liquidation. The title is built from four view-model strings, two
- * of them in bold. The amount, contract subtitle and button text are copied in, and the continue
+ * of them in bold, and skips the empty ones. The amount and contract subtitle are copied in, and
+ * their labels collapse while they have no text. The button text is copied in, and the continue
  * button returns to the credit detail. SetupView runs once after the views are found and again on
  * each UpdateContent, so it has to stay repeatable.
  */
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using MelraTia.Core.ViewModels.ObsaBex.CAPLiquidation.CapLiquidatePartial;
 using MelraTia.Droid.Activities.Base;
@@ -47,19 +49,43 @@
         {
             // Assigning Text resets the label before the appends, so repeated runs don't pile up
             // text. With TitleText1 "A", TitleTextBold1 "B", TitleText2 "C" and TitleTextBold2
-            // "D", the label reads "A B C D" with B and D bold.
-            _liquidatedText.Text = ViewModel.TitleText1 + " ";
-            _liquidatedText.Append(SpannableStringHelper.SetLabelAsBold(ViewModel.TitleTextBold1));
-            _liquidatedText.Append(" " + ViewModel.TitleText2 + " ");
-            _liquidatedText.Append(SpannableStringHelper.SetLabelAsBold(ViewModel.TitleTextBold2));
-            _liquidationAmount.Text = ViewModel.AmountText;
-            _liquidationContract.Text = ViewModel.SubtitleText;
+            // "D", the label reads "A B C D" with B and D bold. Without "C" it reads "A B D".
+            _liquidatedText.Text = string.Empty;
+            AppendTitlePart(ViewModel.TitleText1, false);
+            AppendTitlePart(ViewModel.TitleTextBold1, true);
+            AppendTitlePart(ViewModel.TitleText2, false);
+            AppendTitlePart(ViewModel.TitleTextBold2, true);
+            ShowTextOrCollapse(_liquidationAmount, ViewModel.AmountText);
+            ShowTextOrCollapse(_liquidationContract, ViewModel.SubtitleText);
             _continueBtn.Text = ViewModel.ButtonText;
             // Removing before adding keeps exactly one handler however often SetupView runs.
             _continueBtn.Click -= ContinueBtnClick;
             _continueBtn.Click += ContinueBtnClick;
         }
 
+        // Puts one space before the part unless it is the first one shown. An empty part is left
+        // out together with its space.
+        void AppendTitlePart(string part, bool bold)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (!string.IsNullOrEmpty(_liquidatedText.Text))
+                _liquidatedText.Append(" ");
+
+            if (bold)
+                _liquidatedText.Append(SpannableStringHelper.SetLabelAsBold(part));
+            else
+                _liquidatedText.Append(part);
+        }
+
+        // Visible is set again too, since the text may only arrive with a later UpdateContent.
+        void ShowTextOrCollapse(TextView label, string text)
+        {
+            label.Text = text;
+            label.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         void ContinueBtnClick(object sender, System.EventArgs e) => ViewModel.GoBackToCreditDetail();
     }
 }
